The throbber's request handler checks whether a request ID is active, then decides again from the same flag whether to record or drop it. Simplify this bookkeeping so each show or hide is decided once, keeping the warnings and throbber behaviour exactly as they are.

HandleThrobberUIRequest currently handles aWait and aRequestID in two rounds. Two guards call Contains on _activeRequestIDs to reject a repeated show or an unmatched hide, and then a separate if/else branches on aWait again to call Add or Remove. The field is a List, which would happily hold the same ID twice, so the rule of one active request per ID lives only in the guards. Anyone changing one round has to keep the other in step.

What the field really holds is a set, and HashSet answers the guards' question as part of the mutation: Add returns false when the ID is already there, and Remove returns false when it is not. Each guard can therefore do its own update, and the later if/else has nothing left to do. Keeping the List and relying on the bool from Remove would tidy only the hide half, because List.Add returns nothing. Folding both guards into one comparison of aWait with Contains would still need a branch to choose between the two warning texts, so I keep the guards separate.

The order of the conditions matters. aWait has to be tested first in each guard, so that short-circuiting keeps a hide from ever reaching Add and a show from ever reaching Remove. With nothing active, a show for GENERIC passes the guards today and is then appended, giving a Count of 1; with the set, Add returns true, the guard does not fire, and Count is again 1. If a hide for GAME follows, Contains is false today, so the warning is logged and Count stays 1; with the set, Remove returns false, and the same warning and early return follow.

The display condition reads only Count from the collection, so losing the List's ordering does no harm there. LoadingUIController and TestButtonScript both fire requests with GENERIC, so a repeated show is a realistic case. A test should pin down that two shows for one ID followed by one hide leave nothing active, and that a hide for an ID that was never shown leaves another ID's request in place. The field is private, so callers notice no difference.

@@ -26,16 +26,16 @@
 	public Animator ThrobberAnimator;
 	
 	// Private ----------------------------------------
-	// List of requestIDs that have active requests to show the throbber
-	private List<RequestIDs> _activeRequestIDs = new List<RequestIDs>();
+	// Set of requestIDs that have active requests to show the throbber, each held at most once
+	private HashSet<RequestIDs> _activeRequestIDs = new HashSet<RequestIDs>();
 	
 	// Methods  ---------------------------------------
 	// Event Handler ----------------------------------
 	// Handle throbber show/hide request
 	private void HandleThrobberUIRequest(bool aWait, RequestIDs aRequestID)
 	{
-		// If there is already an active request for this ID, and it's asking to be shown, log a warning and ignore
-		if (aWait && _activeRequestIDs.Contains(aRequestID))
+		// If asked to wait, add this aRequestID to the active requests - if it was already active, log a warning and ignore
+		if (aWait && !_activeRequestIDs.Add(aRequestID))
 		{
 			// A second show for the same ID is dropped, not counted, so one hide for that ID is
 			// always enough to clear it.
@@ -44,8 +44,8 @@
 			return;
 		}
 
-		// If there is NOT an active request for this ID, and it's asking to be hidden, log a warning and ignore
-		if (!aWait && !_activeRequestIDs.Contains(aRequestID))
+		// If NOT asked to wait, remove this aRequestID from the active requests - if it was not active, log a warning and ignore
+		if (!aWait && !_activeRequestIDs.Remove(aRequestID))
 		{
 			// An unmatched hide is dropped so it cannot clear another caller's request or change
 			// the count.
@@ -54,17 +54,6 @@
 			return;
 		}
 		
-		// If asked to wait, add this aRequestID to the active requests
-		if (aWait)
-		{
-			_activeRequestIDs.Add (aRequestID);
-		}
-		// If NOT asked to wait, remove this aRequestID from the active requests
-		else
-		{
-			_activeRequestIDs.Remove(aRequestID);
-		}
-
 		// If any request is active, display the throbber, if none is active, disable it
 		if (_activeRequestIDs.Count > 0 && (!ThrobberDimmer.gameObject.activeSelf || !ThrobberAnimator.gameObject.activeSelf))
 		{
